Reading a port from JSON only works when all five values are present. If the name is missing, the port silently ends up with a null name. If any other value is missing, the read throws, and the values read before it have already been overwritten.

Allow a JSON object to carry only some of the values. Whatever it leaves out, or gives as null, should stay as it was on the port, so a client can send just what it wants changed. A value that cannot be converted should still throw, but leave the port untouched. Complete objects must read as they do today.

FromJson assigns the five members directly, one after another, each from its own key. The indexer on a JSON object gives null for a key that is absent, and the lines do not all treat that null the same way. The cast to string accepts it, so name becomes null without complaint. The casts to bool and uint throw on it, and for the role the ToString call throws NullReferenceException, as the comment there admits. So the object is effectively all or nothing, and the name is the one key whose absence goes unnoticed.

The wire side already has a gentler rule. The constructor comment says a fresh instance keeps INVALID_PTPPORTROLE after unpacking a record that ends before the role field, so a member that was not sent keeps its value. I want JSON to follow the same idea. JSON has keys rather than a fixed order, so any subset can be left out, not only the last members.

Take a port named "p1" with asCapable true and locked false, and feed it an object holding only locked set to true. Under the present lines name becomes null first, then the asCapable cast throws, and locked is never reached. With the new lines the name stays "p1", asCapable stays true, locked becomes true, and the role and delay are left alone. An empty object, which today nulls the name and throws, becomes a read that changes nothing.

Partial reads make sense mostly on a port that already holds useful state, so a failure halfway matters more than before. Suppose the object has name "p2", asCapable true, locked false, a delay of 300 and the role text "bogus". Today the first three members are overwritten before Enum.Parse throws ArgumentException, leaving a mix of old and new. I therefore start five locals from the current members, convert into those, and assign the members only once every conversion has succeeded. The same exception still comes out, but the port is exactly what it was. The keys are still converted in the same order, so when two values are bad the first one still decides which exception appears.

The other obvious choice is to fill a missing key with a fixed default such as false or zero. I reject that because it would quietly clear flags on an existing port, which is the opposite of what a client sending one value wants. It also gains nothing for fresh instances: the constructor has already set an empty name, false flags, INVALID_PTPPORTROLE and a zero delay, so keeping current values gives those defaults anyway. PTPInfo builds a new PTPPortInfo for each array entry before calling FromJson, so a list entry that omits its role simply carries INVALID_PTPPORTROLE.

A key that is present with a null value looks the same through the indexer as an absent one, and I treat both as left out. For the flags, role and delay this turns an exception into a no-op. For the name it means an explicit null no longer sets a null name, which I count as an improvement, since a null name is probably of no use to code that later packs the port. The cost of leniency is that a misspelled key now passes silently where, for every key but the name, it used to throw. I accept that, because it comes with making keys optional. A null jvalue still throws at the first lookup.

ToJson needs no change in behaviour. It writes all five keys every time, so its output remains a complete object, and I only add that to its comment so nobody expects the writer to omit things too. The constructor comment, the description at the top of the file and the remark about a missing role key must follow the new rule as well.

Tests should pin down a full round trip through ToJson and FromJson, each key omitted on its own against a port whose members all differ from the defaults, and an explicit null for the name and for one flag. One more should give a bad role together with valid other values and check both that ArgumentException is thrown and that all five members are unchanged. A role given as a numeric string should also still parse, since that conversion is carried over as it is.

@@ -3,6 +3,8 @@
  * it to and from a length-prefixed big-endian wire record and a JSON object. The name is the only
  * variable-size member, so it drives WireByteSize and carries its own byte-count prefix. PTPInfo
  * packs and unpacks a list of these inside its own record, passing its record end as the limit.
+ * Either form may be partial when read: a wire record can end after any member and a JSON object
+ * can leave out any key, and the members that were not given keep the values they had.
  */
 using System;
 using System.Text;
@@ -23,7 +25,7 @@
             asCapable = false;
             locked = false;
             // INVALID_PTPPORTROLE is the role a fresh instance carries, and keeps after unpacking
-            // a record that ends before the role field.
+            // a record that ends before the role field or reading a JSON object without a role.
             role = PTPPortRole.INVALID_PTPPORTROLE;
             neighborPropDelayNs = 0;
         }
@@ -278,20 +280,39 @@
         public System.Text.Json.Nodes.JsonNode ToJson()
         {
             // The role goes out by its enum name rather than its number, which the Enum.Parse in
-            // FromJson reads back.
+            // FromJson reads back. All five keys are always written, although FromJson accepts an
+            // object that has only some of them.
             return (System.Text.Json.Nodes.JsonNode) new System.Text.Json.Nodes.JsonObject() { ["name"] = (System.Text.Json.Nodes.JsonNode) name, ["asCapable"] = (System.Text.Json.Nodes.JsonNode) asCapable, ["locked"] = (System.Text.Json.Nodes.JsonNode) locked, ["role"] = (System.Text.Json.Nodes.JsonNode) role.ToString(), ["neighborPropDelayNs"] = (System.Text.Json.Nodes.JsonNode) neighborPropDelayNs};
         }
         
+        /// <summary>
+        /// Reads the keys ToJson writes. A key that is absent or null leaves its member unchanged.
+        /// All values are converted before any member is assigned, so a value that cannot be
+        /// converted throws and leaves the whole instance as it was.
+        /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            name = (string) jvalue["name"];
-            asCapable = (bool) jvalue["asCapable"];
-            locked = (bool) jvalue["locked"];
-            // Enum.Parse accepts a member name or a numeric string and throws ArgumentException
-            // for anything else; a missing role key makes the ToString call throw
-            // NullReferenceException.
-            role = (PTPPortRole) Enum.Parse(typeof(PTPPortRole), jvalue["role"].ToString());
-            neighborPropDelayNs = (uint) jvalue["neighborPropDelayNs"];
+            string newName = name;
+            bool newAsCapable = asCapable;
+            bool newLocked = locked;
+            PTPPortRole newRole = role;
+            uint newNeighborPropDelayNs = neighborPropDelayNs;
+            if (jvalue["name"] != null)
+                newName = (string) jvalue["name"];
+            if (jvalue["asCapable"] != null)
+                newAsCapable = (bool) jvalue["asCapable"];
+            if (jvalue["locked"] != null)
+                newLocked = (bool) jvalue["locked"];
+            // Enum.Parse accepts a member name or a numeric string and throws for anything else.
+            if (jvalue["role"] != null)
+                newRole = (PTPPortRole) Enum.Parse(typeof(PTPPortRole), jvalue["role"].ToString());
+            if (jvalue["neighborPropDelayNs"] != null)
+                newNeighborPropDelayNs = (uint) jvalue["neighborPropDelayNs"];
+            name = newName;
+            asCapable = newAsCapable;
+            locked = newLocked;
+            role = newRole;
+            neighborPropDelayNs = newNeighborPropDelayNs;
         }
         
         /// <summary>
